The normal dialog shows only one prompt at a time. If game code asks it to show a second prompt while the first is still on screen or not yet laid out, the second overwrites the first. The first question then never gets its own answer. A listener that reacts to OK or Cancel by asking a follow-up question also loses that question, because the dialog hides itself right afterwards. Prompts that arrive while one is open should wait their turn and appear one after another as each is answered. Closing the dialog explicitly should still dismiss everything.

Today showDialog does three things. It activates the object, stores the prompt in _str_prompt and starts a setText coroutine that carries the button labels and the can_select flag as arguments. There is no notion of whether a prompt is already up. A second call simply starts another coroutine and replaces _str_prompt. onBtnClick plays the click sound, calls distributeEvent and then closeDialog unconditionally, and closeDialog just deactivates the object.

Take showDialog("Quit?") followed in the same frame by showDialog("Save?", false). The first call activates the object and its coroutine waits for _initComplete. The second call sets _str_prompt to "Save?" and starts a second coroutine. Once Start has run, both coroutines apply their settings in order, and the second wins. The player sees "Save?" with a single centred OK button. "Quit?" is never shown, and a single click answers both callers with one event. If the dialog is already open when the second call comes, the same thing happens immediately. The visible question silently changes under the player's cursor.

There is a second case. A listener of distributeEvent may answer an OK by calling showDialog again, for example to confirm something. That call starts a coroutine on the still-active object, and onBtnClick then calls closeDialog, which deactivates the object and stops the coroutine. The follow-up prompt is lost.

I want requests to queue. Each request needs the four things showDialog receives: the prompt, can_select, the OK label and the Cancel label. I will hold them in a small private class and keep a Queue of them. System.Collections.Generic is already imported, so no new import is needed. A _showing flag marks the span from the moment a prompt is requested until the dialog is closed. It has to be set in showDialog itself, not when setText finishes. Otherwise a second call that arrives before Start has run would still slip past and overwrite the first.

The actual display work moves into a helper that activates the object, sets _str_prompt and starts setText. showDialog and the next-prompt path in onBtnClick then share it. setText stays as it is. It still waits for _initComplete and lays out the buttons from its arguments. When the dialog is already initialised it applies everything synchronously on the first step of the coroutine, so a queued prompt replaces the answered one without a visible gap.

In onBtnClick the event still goes out first, so listeners still run while the dialog is active. After that, if _showing is still true and the queue is non-empty, the next request is dequeued and displayed instead of closing. Otherwise closeDialog runs as before. A follow-up prompt asked for by a listener lands in the queue, because _showing is true at that moment, and is shown right away. I considered having the listener path bypass the queue. Keeping a single rule is simpler, and the order of prompts stays the order of the calls.

closeDialog is public and overrides IDialog. It is how outside code dismisses the dialog, so an explicit close should mean nothing more is coming. It resets _showing and clears the queue before deactivating. Something might also deactivate the object directly without going through closeDialog, and then _showing would stay true forever and every later prompt would queue behind nothing. For that reason showDialog only treats the dialog as busy when _showing is set and gameObject.activeSelf is true. If it is not busy, any leftover queue is stale, so I clear it and show the new request directly. I use activeSelf rather than activeInHierarchy. A parent panel that is temporarily hidden, probably the pause panel this dialog is attached under, should not count as the dialog having been closed.

Under the new rules the example gives a different result. "Quit?" appears with both buttons and the OK button at its designed _ok_x, and the "Save?" request waits. Clicking Cancel plays the sound and distributes Cancel. The queue is then non-empty, so "Save?" is displayed with the Cancel button hidden and OK moved to x 0. Clicking OK distributes OK, finds the queue empty and hides the dialog. A single call behaves exactly as it does today: displayed immediately, hidden after one click. The button texts, defaults and sound are untouched. The only visible differences come from overlapping calls.

One edge case keeps today's behaviour. A listener may call closeDialog and then showDialog inside the same click. The new prompt starts, but onBtnClick then finds the queue empty and closes it. The current code drops that prompt too, and listeners can simply call showDialog without closing first. The header comment has to change, because it says a click hides the dialog. It should describe the queueing, the show-next-or-hide step and closeDialog dropping pending prompts. The comment in onBtnClick also needs to mention the next prompt.

A test should pin down several things. Two back-to-back calls before Start show the first prompt's text and layout, not the second's. Answering the first brings up the second with its own can_select layout, and answering the last hides the object. closeDialog with queued prompts leaves nothing to reappear on the next showDialog. A dialog deactivated directly, bypassing closeDialog, still shows a new prompt immediately rather than queuing it forever.

@@ -2,8 +2,10 @@
  * Shows a prompt with an OK button and an optional Cancel button. Start looks up the child widgets
  * and hides them. showDialog activates the object and starts a coroutine that waits for Start to
  * finish before it fills in the texts and lays out the buttons, so it can be called right after
- * instantiation. A click plays a sound, forwards the event through distributeEvent and hides the
- * dialog.
+ * instantiation. A call that arrives while a prompt is still waiting for an answer is queued
+ * instead of overwriting it. A click plays a sound, forwards the event through distributeEvent and
+ * then shows the next queued prompt, or hides the dialog when none is left. closeDialog hides the
+ * dialog and drops every queued prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,21 @@
 
 namespace stick.ui {
 	public class DialogNormal : IDialog {
+		private class DialogRequest {
+			public string prompt;
+			public bool canSelect;
+			public string strOk;
+			public string strCancel;
+		}
 		private bool _initComplete;
 		private Text text_prompt;
 		private Button btn_ok, btn_cancel;
 		private string _str_prompt;
 		private float _ok_x;
 		private AudioClient _audioClient;
+		// True from the moment a prompt is requested until the dialog is closed.
+		private bool _showing;
+		private Queue<DialogRequest> _pending = new Queue<DialogRequest>();
 		void Start () {
 			// Init UI
 			_initComplete = false;
@@ -46,9 +57,26 @@
 			_initComplete = true;
 		}
 		public void showDialog(string str="", bool can_select=true, string str_ok="确定", string str_cancel="取消") {
+			DialogRequest req = new DialogRequest ();
+			req.prompt = str;
+			req.canSelect = can_select;
+			req.strOk = str_ok;
+			req.strCancel = str_cancel;
+			if (_showing && this.gameObject.activeSelf) {
+				// A prompt is still waiting for an answer; keep this one until it is answered.
+				_pending.Enqueue (req);
+				return;
+			}
+			// The dialog was closed or hidden from outside, so anything left in the queue is stale.
+			_pending.Clear ();
+			_showing = true;
+			displayRequest (req);
+		}
+
+		void displayRequest(DialogRequest req) {
 			this.gameObject.SetActive (true);
-			_str_prompt = str;
-			StartCoroutine (setText (can_select, str_ok, str_cancel));
+			_str_prompt = req.prompt;
+			StartCoroutine (setText (req.canSelect, req.strOk, req.strCancel));
 		}
 
 		IEnumerator setText(bool can_select, string str_ok, string str_cancel) {
@@ -84,12 +112,19 @@
 			if (_audioClient) {
 				_audioClient.playEffect ("musics/effect_btn_click");
 			}
-			// The event goes out before hiding, so listeners run while the dialog is still active.
+			// The event goes out before the next prompt is shown or the dialog is hidden, so listeners
+			// run while the dialog is still active and can queue a follow-up prompt.
 			distributeEvent (type);
-			closeDialog ();
+			if (_showing && _pending.Count > 0) {
+				displayRequest (_pending.Dequeue ());
+			} else {
+				closeDialog ();
+			}
 		}
 
 		public override void closeDialog() {
+            _showing = false;
+            _pending.Clear();
             this.gameObject.SetActive(false);
         }
 	}
